The accu report a key channel sends (command 0x41) is only written to the log, so nothing else in the program can use it. Make the latest two accu values of a channel readable, with the time they arrived, so a weak or silent accu can be noticed.

When a 0x41 packet arrives, the receive code unpacks it into the locals usValueV and usValueI, formats both into a debug line and leaves the case. Nothing keeps them, so any other part of the program would have to read the log to learn the state of the accu. The decoding already works; what is missing is a place where the last report stays.

I keep the report in three read-only properties on the class: the two values and the UTC time of arrival. The obvious alternative is the table of state bits. But the constructor has to register each bit there, and new entries would probably take part in whatever walks that table or records its changes. A plain reading that nobody sends back to the device does not need that. I keep the raw ushort values as well, because these lines show no unit or scaling, and guessing one would be worse than leaving it to the reader.

The time matters because zero is a possible reading. For a report carrying 371 and 12, the present code logs VALUE_V=371 and VALUE_I=12 and then forgets them; with the change, AccuValueV is 371, AccuValueI is 12 and AccuValueDate is the moment of receipt. For a report of 0 and 0, the values look the same as before any report, but AccuValueDate is no longer DateTime.MinValue. An old date also shows that reports have stopped, so I do not clear the values anywhere.

The constructor signature stays as it is, so the board code that creates a DevKEY_K per channel is unaffected; if it holds them as the base type, a reader probably needs a cast. The three assignments are not atomic as a group, so a reader on another thread could briefly see a mixed pair, which I accept for a slow reading. A test should check the initial MinValue, one normal report, a zero report, and a second report replacing the first.

@@ -26,6 +26,22 @@
         /// raise the alarm bit (4,101).
         /// </summary>
         private Stopwatch m_STP_DoorOpenedError;
+
+        /// <summary>
+        /// VALUE_V of the latest accu report (command 0x41), unscaled; 0 until a report arrives.
+        /// </summary>
+        public ushort AccuValueV { get; private set; }
+
+        /// <summary>
+        /// VALUE_I of the latest accu report (command 0x41), unscaled; 0 until a report arrives.
+        /// </summary>
+        public ushort AccuValueI { get; private set; }
+
+        /// <summary>
+        /// UTC time of the latest accu report. DateTime.MinValue means that none has arrived yet,
+        /// which tells a missing report from one that carries zeros.
+        /// </summary>
+        public DateTime AccuValueDate { get; private set; }
 
         /// <summary>
         /// Registers every state bit the rest of the class reads; GetBitState and SetStateData work
@@ -992,6 +1008,10 @@
                     ushort usValueV = 0;
                     ushort usValueI = 0;
                     Rec.DATAToParamValue(ref usValueV, ref usValueI);
+                    // The date is set last, so it never announces values not yet stored.
+                    this.AccuValueV = usValueV;
+                    this.AccuValueI = usValueI;
+                    this.AccuValueDate = DateTime.UtcNow;
                     Log.DebugFormat("Receiving:          ACCU-VALUES - ADDR={0}  <== VALUE_V={1:00}  VALUE_I={2}",
                         this.ToStrAddr(), usValueV, usValueI);
                     #endregion
